Drawing a single run of colours only works up to 65536 pixels. The scratch buffer behind LoadDialog holds exactly that many, and a longer run fails with an index error before any of it reaches the surface. The limit is only an internal buffer size, yet callers have to know about it and split their runs.

LoadDialog should accept a run of any length and draw all of it, with colours, target position and mask staying aligned along the whole run. Runs that fit today must be drawn exactly as now, and scratch memory should not grow with run length.

LoadDialog works in two steps. It unpacks every colour of the run into pixelBuffer, four bytes per pixel, and then hands the whole buffer to parentFilter.PrintTeltanex in one call. The buffer is allocated in the constructor with BufferPixels * 4 bytes, and BufferPixels is 64 * 1024, so there is room for 65536 pixels. The loop, however, runs to length and never looks at that capacity. The summary on the constant admits the cap, but nothing in the method deals with it.

A run of 70000 pixels shows what happens. At i equal to 65536 the first store goes to index 4 * 65536 + 3, which is 262147, while the array has 262144 elements. That throws an IndexOutOfRangeException, and because the filter call only comes after the loop, not even the first 65536 pixels are drawn. The caller gets an exception about an internal array that says nothing about run length.

The simplest alternative is to grow the buffer when a longer run arrives. I don't want that, because one exceptional run would leave the instance holding a large array for the rest of its life, and the fixed size looks like a deliberate choice. Refusing long runs with a clearer exception would only move the splitting to every caller. Drawing the run in pieces of at most BufferPixels keeps memory constant and hides the limit, so that is what I go for.

Splitting is safe only if three positions advance together. The read position in colors moves by the number of pixels already drawn. The target offset is in bytes, so the same count has to be added to x before the multiplication by 4. The mask offset moves by that count without a factor, since mask is a byte array that presumably carries one byte per pixel. The read position in the scratch buffer is the one thing that does not move: each piece is unpacked from index 0 again, so the source offset passed to the filter stays 0.

With the new lines, take the 70000 pixel run with x at the left bound and both offsets 0. The first piece has 65536 pixels at byte offset 0 with mask offset 0. The second has 4464 pixels at byte offset 262144 with mask offset 65536, and its first colour comes from colors[65536]. If that colour is 0x80102030, it lands in the first four bytes of the buffer as 0x10, 0x20, 0x30, 0x80, the same order as today. A run of 100 pixels gives a single piece of 100 with the offsets it gets now.

Empty runs need a little care. At present a length of 0 skips the unpacking but still reaches PrintTeltanex once, and the row lookup in Bitmap still happens. A plain while loop would drop that call silently, so I use a loop that tests at the end. With length 0 the count is 0, the filter is called once with 0, and the loop stops. A negative length also yields exactly one call with that same value, as it does now, so I introduce no new behaviour there.

I move the byte conversion into a small private method that takes an offset and a count, which leaves the piece loop readable and avoids a nested loop with two kinds of index arithmetic. Reusing the buffer between pieces assumes that the filter is finished with the array when it returns. That is probably so, because the same array is already overwritten by every later LoadDialog call. The header comment and the summary on the constant both need rewording, as the constant now bounds a piece and no longer a run.

A test should pin the boundary: runs of 65536 and 65537 pixels, with distinct colours around the seam and a mask that varies there, compared byte by byte with the same pixels drawn through separate shorter calls. A nonzero colorOffset and maskOffset, and an x to the right of the surface's left bound, would catch an offset that fails to advance or is scaled wrongly. An empty run should leave the row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws into a strip surface with four bytes per pixel by passing rows to
- * parentFilter.PrintTeltanex. A single run is first unpacked into a scratch buffer, and batches
- * and surface copies go to the filter row by row. Rows and byte offsets are made relative to the
+ * parentFilter.PrintTeltanex. A single run is first unpacked into a scratch buffer, piece by
+ * piece when it is longer than that buffer, and batches and surface copies go to the filter row
+ * by row. Rows and byte offsets are made relative to the
  * surface bounds, at four bytes per pixel.
  */
 using System;
@@ -16,8 +17,8 @@
 		private PdfStripRenderingSurface<byte> targetSurface;
 		private byte[] pixelBuffer;
 		/// <summary>
-		/// Scratch buffer of 65536 four-byte pixels, which caps the length LoadDialog can handle in
-		/// one call.
+		/// Scratch buffer of 65536 four-byte pixels, the longest piece LoadDialog unpacks at a time.
+		/// Longer runs are drawn in several pieces.
 		/// </summary>
 		private const System.Int32 BufferPixels = (64 * 1024);
 
@@ -25,6 +26,21 @@
 		{
 			this.targetSurface = targetSurface;
 			this.pixelBuffer = new byte[(BufferPixels * 4)];
+		}
+
+		// Converts count ARGB colors, read from colorOffset on, to RGBA bytes at the start of
+		// pixelBuffer. The count must not exceed BufferPixels.
+		private void UnpackColors(System.Int32[] colors, System.Int32 colorOffset, System.Int32 count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				// The top byte goes to index 3 and the next three bytes to indexes 0, 1 and 2; for
+				// example 0x80102030 is stored as 0x10, 0x20, 0x30, 0x80.
+				this.pixelBuffer[(4 * i) + 3] = (Byte)((colors[colorOffset + i] >> 24) & 0xFF);
+				this.pixelBuffer[4 * i] = (Byte)((colors[colorOffset + i] >> 16) & 0xFF);
+				this.pixelBuffer[(4 * i) + 1] = (Byte)((colors[colorOffset + i] >> 8) & 0xFF);
+				this.pixelBuffer[(4 * i) + 2] = (Byte)(colors[colorOffset + i] & 0xFF);
+			}
 		}
 
 		#region Batch rendering
@@ -49,18 +65,19 @@
 		// convert colors in ARGB to RGBA format used on IOS
 		internal override void LoadDialog(System.Int32 x, System.Int32 y, System.Int32 length, System.Int32[] colors, System.Int32 colorOffset, System.Byte[] mask, System.Int32 maskOffset)
 		{
-			for (var i = 0; i < length; i++)
+			var done = 0;
+			// The test comes last, so an empty run still reaches the filter as one call.
+			do
 			{
-				// The top byte goes to index 3 and the next three bytes to indexes 0, 1 and 2; for
-				// example 0x80102030 is stored as 0x10, 0x20, 0x30, 0x80.
-				this.pixelBuffer[(4 * i) + 3] = (Byte)((colors[colorOffset + i] >> 24) & 0xFF);
-				this.pixelBuffer[4 * i] = (Byte)((colors[colorOffset + i] >> 16) & 0xFF);
-				this.pixelBuffer[(4 * i) + 1] = (Byte)((colors[colorOffset + i] >> 8) & 0xFF);
-				this.pixelBuffer[(4 * i) + 2] = (Byte)(colors[colorOffset + i] & 0xFF);
+				var count = Math.Min(length - done, BufferPixels);
+				this.UnpackColors(colors, colorOffset + done, count);
+
+				// Each piece fills the buffer from index 0, so the read starts at 0 too, while the
+				// target and mask positions move on by the pixels already drawn.
+				parentFilter.PrintTeltanex(this.targetSurface.Bitmap[y - this.targetSurface.Bounds.Y1], (x + done - this.targetSurface.Bounds.X1) * 4, count, this.pixelBuffer, 0, mask, maskOffset + done);
+				done += count;
 			}
-
-			// The buffer is filled from index 0, so the read starts at 0 too.
-			parentFilter.PrintTeltanex(this.targetSurface.Bitmap[y - this.targetSurface.Bounds.Y1], (x - this.targetSurface.Bounds.X1) * 4, length, this.pixelBuffer, 0, mask, maskOffset);
+			while (done < length);
 		}
 
 		// handle alpha mask using each cgray pixel as premultiplied alpha
